The send-key action can only send Return, Backspace, Tab, Escape, the navigation and editing keys, digits, letters, F1 to F24 and the browser/media/launch keys. Common keys are missing: Space, Caps Lock, Pause, Print Screen, Num Lock, Scroll Lock, the whole numeric keypad, and the punctuation keys. Users scripting text entry or keypad shortcuts have no way to pick them.

These keys should be choosable in the key list. They should be saved, reloaded and shown with readable labels, just as the existing keys are. Configurations that are already saved must load exactly as before.

The class describes a single key press as an eSendKey value plus a delay and two modifier flags. Everything about which keys exist lives in four places that have to agree. The first is the eSendKey enum, whose numbers are Windows virtual-key codes. The second is KeyNameFromKey, which gives the configuration name written to the Key element. The third is FriendlyKeyNameFromKey, which gives the label used by ToString and by the key picker. The fourth is KeyFromKeyName, the if-chain that turns a saved name back into a value. Any number that the switches do not cover gets an empty name and an empty label. Any string the if-chain does not recognise loads as SK_NONE.

The gap is in the enum itself. It has no member for 0x20, so Space cannot be sent at all. Nothing covers 0x60 to 0x6f, so there is no numeric keypad. 0x90 and 0x91 are missing, which leaves out Num Lock and Scroll Lock. The punctuation keys from 0xba upward are absent too. Clear, Pause, Caps Lock, Print Screen, the applications key and Sleep are missing as well. For typing into a form or driving a program through keypad shortcuts, Space and punctuation are the most obvious omissions.

Here is what happens today for those values. KeyFromKeyName("SK_SPACE") runs through every test without a match and returns SK_NONE. KeyNameFromKey((eSendKey)0x20) falls out of the switch and returns "". That means the writer would store an empty Key element even if such a value reached it. FriendlyKeyNameFromKey((eSendKey)0x65) also returns "". So a keypad 5 would show as "Send Key :  (0)", with nothing between the colon and the delay.

The form that builds these actions passes an integer cast to eSendKey into FriendlyKeyNameFromKey. It then compares GetKey() values when it selects the saved key. That strongly suggests the picker walks the numbers from SK_FIRST to SK_LAST and keeps only those with a non-empty label, but this still has to be checked. If it does, two things are enough to make new keys appear. Each new key needs a label, and SK_LAST must reach the highest new value. Most of the new keys already fall inside 0 to 0xb7. The punctuation keys at 0xba to 0xc0 and 0xdb to 0xde lie beyond the current SK_LAST, so SK_LAST has to move up to the last of them, SK_OEM_7 at 0xde.

I add the members where their numbers belong and follow the enum's existing style. The scattered editing keys each get an explicit value, like the SK_RETURN group: SK_CLEAR 0xc, SK_PAUSE 0x13, SK_CAPITAL 0x14, SK_SPACE 0x20 and SK_SNAPSHOT 0x2c. They sit right after SK_DELETE, where explicit numbers already mean the line order does not matter. After SK_Z come SK_APPS = 0x5d and SK_SLEEP = 0x5f. Then a counted run starts at SK_NUMPAD0 = 0x60 and goes through SK_NUMPAD9, SK_MULTIPLY, SK_ADD, SK_SEPARATOR, SK_SUBTRACT, SK_DECIMAL and SK_DIVIDE. That run ends at 0x6f, just before the explicit SK_F1 = 0x70, so the function keys keep their numbers. After SK_F24, SK_NUMLOCK = 0x90 and SK_SCROLL follow at 0x91. SK_BROWSER_BACK keeps its explicit 0xa6, so the browser/media/launch run is unchanged. After SK_LAUNCH_APP2 come two punctuation runs. SK_OEM_1 = 0xba runs through SK_OEM_PLUS, SK_OEM_COMMA, SK_OEM_MINUS, SK_OEM_PERIOD and SK_OEM_2 up to SK_OEM_3 at 0xc0. SK_OEM_4 = 0xdb runs to SK_OEM_7 at 0xde.

Counted runs are fragile, so I check every value against its neighbours. None of the new numbers equals an existing member. That matters because a duplicate value would make two case labels in the same switch collide. SK_LAST becomes an alias of SK_OEM_7, just as it was an alias of SK_LAUNCH_APP2 before. The switches name only SK_OEM_7, so the alias causes no duplicate case.

Several comments describe the old layout and would become false. The SK_Z comment says the next explicit value, 0x70, restarts the count for the function keys, but the next explicit value is now 0x5d. The SK_F24 comment says nothing from 0x88 to 0xa5 is a member, which is no longer true once 0x90 and 0x91 exist. The browser-run comment says "no further explicit value", which now needs to be limited to the run itself. The SK_LAST comment names SK_LAUNCH_APP2 and 0xb7. The comment above the SK_LAUNCH_APP2 case calls it SK_LAST. I correct all of these. The examples of gaps, 0x1 and 0x3a, remain gaps, and I add 0xc1 as one in the new upper range.

In the three tables I put the new entries in two blocks per table rather than threading them into numeric order. The first block follows the SK_F24 entry and holds the editing, lock and keypad keys. The second follows SK_LAUNCH_APP2 and holds the punctuation keys. The switch and the if-chain do not depend on order, and all the strings differ, so grouping only affects reading. Keeping the same two blocks in the same places in all three tables makes it easy to see that they match. Configuration names are the member identifiers, as for every existing key: "SK_SPACE", "SK_NUMPAD5", "SK_OEM_COMMA". Labels follow the existing conventions. Keypad entries read "Numpad 5" and "Numpad *". Locks read "Num Lock" and "Caps Lock". Punctuation keys end in " Key" like digits and letters, for example "; Key" or "[ Key", naming the character on a US layout. A comment notes that other layouts may type something else.

I considered replacing the three hand-kept tables with lookups derived from the enum names. It would remove the need to keep spellings in step, but it breaks on this enum. SK_NONE and SK_FIRST share 0, and SK_LAST shares its value with a real key, so asking the runtime for the name of 0xde could give "SK_LAST" instead of "SK_OEM_7". That would change what gets written. It would also rewrite every existing entry for a feature that only needs new ones. Extending the tables keeps the current shape and the current saved names byte for byte.

I also leave out Shift, Ctrl and Alt as standalone keys, along with the Windows keys. Shift and Ctrl are already expressed through the hold flags, and making them sendable as keys would create two ways to say the same thing. The stored format does not change shape. Key is still a name, Delay is still a decimal number, and the flags are still written only when true. Every name that could be saved before loads to the same value. A file saved with one of the new keys and opened by an older build would load that key as SK_NONE, since the older if-chain does not know the name. That is the same behaviour an unknown name already has.

With the new lines, KeyFromKeyName("SK_SPACE") returns SK_SPACE, which is 0x20. KeyNameFromKey on that value returns "SK_SPACE", so a save and load round-trips. An action with SK_OEM_COMMA, Shift held and delay 10 shows as "Send Key : Shift+, Key (10)". SK_NUMPAD5 shows as "Numpad 5" where it used to show nothing.

A test should walk every integer from SK_FIRST to SK_LAST. Wherever KeyNameFromKey is non-empty, KeyFromKeyName of that name must give the same number back and FriendlyKeyNameFromKey must be non-empty. Wherever it is empty, the label must be empty too. It should also pin the counted values: SK_NUMPAD9 is 0x69, SK_DIVIDE 0x6f, SK_SCROLL 0x91, SK_OEM_3 0xc0, SK_OEM_7 and SK_LAST 0xde. It should confirm that SK_F1 is still 0x70 and SK_BROWSER_BACK still 0xa6, so no existing key has moved.

@@ -49,6 +49,16 @@
         SK_DOWN  = 0x28,
         SK_INSERT = 0x2d,
         SK_DELETE = 0x2e,
+
+        /// <summary>
+        /// Further editing and lock keys, each with its own explicit number like the group above.
+        /// SK_SPACE is 0x20 and SK_SNAPSHOT (Print Screen) is 0x2c.
+        /// </summary>
+        SK_CLEAR = 0xc,
+        SK_PAUSE = 0x13,
+        SK_CAPITAL = 0x14,
+        SK_SPACE = 0x20,
+        SK_SNAPSHOT = 0x2c,
 
         /// <summary>
         /// Digits run from 0x30 upward: SK_1 is 0x31 and SK_9 is 0x39. Inserting a member inside
@@ -94,9 +104,34 @@
         SK_X,
         SK_Y,
         /// <summary>
-        /// SK_Z is 0x5A. The next explicit value, 0x70, restarts the count for the function keys.
+        /// SK_Z is 0x5A. The next explicit values, 0x5d and 0x5f, are the applications and sleep
+        /// keys.
         /// </summary>
         SK_Z,
+
+        SK_APPS = 0x5d,
+        SK_SLEEP = 0x5f,
+
+        /// <summary>
+        /// The numeric keypad runs from 0x60 at one step per line: SK_NUMPAD9 is 0x69, SK_MULTIPLY
+        /// 0x6a and SK_DIVIDE 0x6f, the value just before SK_F1.
+        /// </summary>
+        SK_NUMPAD0 = 0x60,
+        SK_NUMPAD1,
+        SK_NUMPAD2,
+        SK_NUMPAD3,
+        SK_NUMPAD4,
+        SK_NUMPAD5,
+        SK_NUMPAD6,
+        SK_NUMPAD7,
+        SK_NUMPAD8,
+        SK_NUMPAD9,
+        SK_MULTIPLY,
+        SK_ADD,
+        SK_SEPARATOR,
+        SK_SUBTRACT,
+        SK_DECIMAL,
+        SK_DIVIDE,
 
         /// <summary>
         /// Function keys run from 0x70: SK_F12 is 0x7B and SK_F24 is 0x87.
@@ -125,15 +160,22 @@
         SK_F22,
         SK_F23,
         /// <summary>
-        /// SK_F24 ends at 0x87, and nothing from 0x88 to 0xa5 is a member.
+        /// SK_F24 ends at 0x87, and nothing from 0x88 to 0x8f is a member.
         /// </summary>
         SK_F24,
 
         /// <summary>
+        /// The lock keys: SK_NUMLOCK is 0x90 and SK_SCROLL 0x91. Nothing from 0x92 to 0xa5 is a
+        /// member.
+        /// </summary>
+        SK_NUMLOCK = 0x90,
+        SK_SCROLL,
+
+        /// <summary>
         /// A single run from 0xa6 covers the browser, volume, media and launch keys with no further
-        /// explicit value. The blank lines between groups do not reset the count: SK_BROWSER_HOME
-        /// is 0xac, SK_VOLUME_MUTE 0xad, SK_MEDIA_NEXT_TRACK 0xb0, SK_LAUNCH_MAIL 0xb4 and
-        /// SK_LAUNCH_APP2 0xb7.
+        /// explicit value inside it. The blank lines between groups do not reset the count:
+        /// SK_BROWSER_HOME is 0xac, SK_VOLUME_MUTE 0xad, SK_MEDIA_NEXT_TRACK 0xb0, SK_LAUNCH_MAIL
+        /// 0xb4 and SK_LAUNCH_APP2 0xb7.
         /// </summary>
         SK_BROWSER_BACK = 0xa6,
         SK_BROWSER_FORWARD,
@@ -163,11 +205,28 @@
         SK_LAUNCH_APP2,
 
         /// <summary>
-        /// SK_LAST equals SK_LAUNCH_APP2, 0xb7. The range from SK_FIRST to SK_LAST has gaps that
-        /// are not members, such as 0x1 or 0x3a, and both name tables return an empty string for
+        /// Punctuation keys in two runs. SK_OEM_1 starts at 0xba and SK_OEM_3 ends the first run at
+        /// 0xc0; SK_OEM_4 starts again at 0xdb and SK_OEM_7 ends at 0xde. Which character each
+        /// types depends on the keyboard layout.
+        /// </summary>
+        SK_OEM_1 = 0xba,
+        SK_OEM_PLUS,
+        SK_OEM_COMMA,
+        SK_OEM_MINUS,
+        SK_OEM_PERIOD,
+        SK_OEM_2,
+        SK_OEM_3,
+        SK_OEM_4 = 0xdb,
+        SK_OEM_5,
+        SK_OEM_6,
+        SK_OEM_7,
+
+        /// <summary>
+        /// SK_LAST equals SK_OEM_7, 0xde. The range from SK_FIRST to SK_LAST has gaps that are not
+        /// members, such as 0x1, 0x3a or 0xc1, and both name tables return an empty string for
         /// them.
         /// </summary>
-        SK_LAST = SK_LAUNCH_APP2,
+        SK_LAST = SK_OEM_7,
     }
 
     /// <summary>
@@ -306,6 +365,33 @@
             case eSendKey.SK_F22:                        { return "SK_F22"; }
             case eSendKey.SK_F23:                        { return "SK_F23"; }
             case eSendKey.SK_F24:                        { return "SK_F24"; }
+            // Editing, lock and keypad keys. They are grouped here rather than in numeric order;
+            // the switch does not depend on the order of its cases.
+            case eSendKey.SK_CLEAR:                        { return "SK_CLEAR"; }
+            case eSendKey.SK_PAUSE:                        { return "SK_PAUSE"; }
+            case eSendKey.SK_CAPITAL:                        { return "SK_CAPITAL"; }
+            case eSendKey.SK_SPACE:                        { return "SK_SPACE"; }
+            case eSendKey.SK_SNAPSHOT:                        { return "SK_SNAPSHOT"; }
+            case eSendKey.SK_APPS:                        { return "SK_APPS"; }
+            case eSendKey.SK_SLEEP:                        { return "SK_SLEEP"; }
+            case eSendKey.SK_NUMPAD0:                        { return "SK_NUMPAD0"; }
+            case eSendKey.SK_NUMPAD1:                        { return "SK_NUMPAD1"; }
+            case eSendKey.SK_NUMPAD2:                        { return "SK_NUMPAD2"; }
+            case eSendKey.SK_NUMPAD3:                        { return "SK_NUMPAD3"; }
+            case eSendKey.SK_NUMPAD4:                        { return "SK_NUMPAD4"; }
+            case eSendKey.SK_NUMPAD5:                        { return "SK_NUMPAD5"; }
+            case eSendKey.SK_NUMPAD6:                        { return "SK_NUMPAD6"; }
+            case eSendKey.SK_NUMPAD7:                        { return "SK_NUMPAD7"; }
+            case eSendKey.SK_NUMPAD8:                        { return "SK_NUMPAD8"; }
+            case eSendKey.SK_NUMPAD9:                        { return "SK_NUMPAD9"; }
+            case eSendKey.SK_MULTIPLY:                        { return "SK_MULTIPLY"; }
+            case eSendKey.SK_ADD:                        { return "SK_ADD"; }
+            case eSendKey.SK_SEPARATOR:                        { return "SK_SEPARATOR"; }
+            case eSendKey.SK_SUBTRACT:                        { return "SK_SUBTRACT"; }
+            case eSendKey.SK_DECIMAL:                        { return "SK_DECIMAL"; }
+            case eSendKey.SK_DIVIDE:                        { return "SK_DIVIDE"; }
+            case eSendKey.SK_NUMLOCK:                        { return "SK_NUMLOCK"; }
+            case eSendKey.SK_SCROLL:                        { return "SK_SCROLL"; }
             // Browser keys start at 0xa6. The cases are listed in numeric order, but the switch
             // does not depend on that order.
             case eSendKey.SK_BROWSER_BACK:                        { return "SK_BROWSER_BACK"; }
@@ -327,8 +413,19 @@
             case eSendKey.SK_LAUNCH_MAIL:                        { return "SK_LAUNCH_MAIL"; }
             case eSendKey.SK_LAUNCH_MEDIA_SELECT:                        { return "SK_LAUNCH_MEDIA_SELECT"; }
             case eSendKey.SK_LAUNCH_APP1:                        { return "SK_LAUNCH_APP1"; }
-            // SK_LAUNCH_APP2 is SK_LAST, the highest named value.
             case eSendKey.SK_LAUNCH_APP2:                        { return "SK_LAUNCH_APP2"; }
+            // Punctuation keys. SK_OEM_7 is SK_LAST, the highest named value.
+            case eSendKey.SK_OEM_1:                        { return "SK_OEM_1"; }
+            case eSendKey.SK_OEM_PLUS:                        { return "SK_OEM_PLUS"; }
+            case eSendKey.SK_OEM_COMMA:                        { return "SK_OEM_COMMA"; }
+            case eSendKey.SK_OEM_MINUS:                        { return "SK_OEM_MINUS"; }
+            case eSendKey.SK_OEM_PERIOD:                        { return "SK_OEM_PERIOD"; }
+            case eSendKey.SK_OEM_2:                        { return "SK_OEM_2"; }
+            case eSendKey.SK_OEM_3:                        { return "SK_OEM_3"; }
+            case eSendKey.SK_OEM_4:                        { return "SK_OEM_4"; }
+            case eSendKey.SK_OEM_5:                        { return "SK_OEM_5"; }
+            case eSendKey.SK_OEM_6:                        { return "SK_OEM_6"; }
+            case eSendKey.SK_OEM_7:                        { return "SK_OEM_7"; }
             
         }
 
@@ -424,6 +521,32 @@
             case eSendKey.SK_F22:                        { return "F22"; }
             case eSendKey.SK_F23:                        { return "F23"; }
             case eSendKey.SK_F24:                        { return "F24"; }
+            // Editing, lock and keypad keys, in the same grouping as in KeyNameFromKey.
+            case eSendKey.SK_CLEAR:                        { return "Clear"; }
+            case eSendKey.SK_PAUSE:                        { return "Pause"; }
+            case eSendKey.SK_CAPITAL:                        { return "Caps Lock"; }
+            case eSendKey.SK_SPACE:                        { return "Space"; }
+            case eSendKey.SK_SNAPSHOT:                        { return "Print Screen"; }
+            case eSendKey.SK_APPS:                        { return "Applications Key"; }
+            case eSendKey.SK_SLEEP:                        { return "Sleep"; }
+            case eSendKey.SK_NUMPAD0:                        { return "Numpad 0"; }
+            case eSendKey.SK_NUMPAD1:                        { return "Numpad 1"; }
+            case eSendKey.SK_NUMPAD2:                        { return "Numpad 2"; }
+            case eSendKey.SK_NUMPAD3:                        { return "Numpad 3"; }
+            case eSendKey.SK_NUMPAD4:                        { return "Numpad 4"; }
+            case eSendKey.SK_NUMPAD5:                        { return "Numpad 5"; }
+            case eSendKey.SK_NUMPAD6:                        { return "Numpad 6"; }
+            case eSendKey.SK_NUMPAD7:                        { return "Numpad 7"; }
+            case eSendKey.SK_NUMPAD8:                        { return "Numpad 8"; }
+            case eSendKey.SK_NUMPAD9:                        { return "Numpad 9"; }
+            case eSendKey.SK_MULTIPLY:                        { return "Numpad *"; }
+            case eSendKey.SK_ADD:                        { return "Numpad +"; }
+            case eSendKey.SK_SEPARATOR:                        { return "Numpad Separator"; }
+            case eSendKey.SK_SUBTRACT:                        { return "Numpad -"; }
+            case eSendKey.SK_DECIMAL:                        { return "Numpad ."; }
+            case eSendKey.SK_DIVIDE:                        { return "Numpad /"; }
+            case eSendKey.SK_NUMLOCK:                        { return "Num Lock"; }
+            case eSendKey.SK_SCROLL:                        { return "Scroll Lock"; }
             // The browser, volume, media and launch labels spell out the member name with spaces;
             // for example, SK_MEDIA_PLAY_PAUSE becomes "Media Play Pause".
             case eSendKey.SK_BROWSER_BACK:                        { return "Browser Back"; }
@@ -444,6 +567,19 @@
             case eSendKey.SK_LAUNCH_MEDIA_SELECT:                        { return "Launch Media Select"; }
             case eSendKey.SK_LAUNCH_APP1:                        { return "Launch App1"; }
             case eSendKey.SK_LAUNCH_APP2:                        { return "Launch App2"; }
+            // Punctuation keys are labelled with the character they type on a US layout, with
+            // " Key" appended like digits and letters; other layouts may type something else.
+            case eSendKey.SK_OEM_1:                        { return "; Key"; }
+            case eSendKey.SK_OEM_PLUS:                        { return "= Key"; }
+            case eSendKey.SK_OEM_COMMA:                        { return ", Key"; }
+            case eSendKey.SK_OEM_MINUS:                        { return "- Key"; }
+            case eSendKey.SK_OEM_PERIOD:                        { return ". Key"; }
+            case eSendKey.SK_OEM_2:                        { return "/ Key"; }
+            case eSendKey.SK_OEM_3:                        { return "` Key"; }
+            case eSendKey.SK_OEM_4:                        { return "[ Key"; }
+            case eSendKey.SK_OEM_5:                        { return "\\ Key"; }
+            case eSendKey.SK_OEM_6:                        { return "] Key"; }
+            case eSendKey.SK_OEM_7:                        { return "' Key"; }
         }
 
         // SK_NONE and non-members fall through to an empty label. ToString then shows nothing
@@ -536,6 +672,32 @@
         if( keyName == "SK_F22" )                        { return eSendKey.SK_F22; }
         if( keyName == "SK_F23" )                        { return eSendKey.SK_F23; }
         if( keyName == "SK_F24" )                        { return eSendKey.SK_F24; }
+        // Editing, lock and keypad names, in the same grouping as in KeyNameFromKey.
+        if( keyName == "SK_CLEAR" )                        { return eSendKey.SK_CLEAR; }
+        if( keyName == "SK_PAUSE" )                        { return eSendKey.SK_PAUSE; }
+        if( keyName == "SK_CAPITAL" )                        { return eSendKey.SK_CAPITAL; }
+        if( keyName == "SK_SPACE" )                        { return eSendKey.SK_SPACE; }
+        if( keyName == "SK_SNAPSHOT" )                        { return eSendKey.SK_SNAPSHOT; }
+        if( keyName == "SK_APPS" )                        { return eSendKey.SK_APPS; }
+        if( keyName == "SK_SLEEP" )                        { return eSendKey.SK_SLEEP; }
+        if( keyName == "SK_NUMPAD0" )                        { return eSendKey.SK_NUMPAD0; }
+        if( keyName == "SK_NUMPAD1" )                        { return eSendKey.SK_NUMPAD1; }
+        if( keyName == "SK_NUMPAD2" )                        { return eSendKey.SK_NUMPAD2; }
+        if( keyName == "SK_NUMPAD3" )                        { return eSendKey.SK_NUMPAD3; }
+        if( keyName == "SK_NUMPAD4" )                        { return eSendKey.SK_NUMPAD4; }
+        if( keyName == "SK_NUMPAD5" )                        { return eSendKey.SK_NUMPAD5; }
+        if( keyName == "SK_NUMPAD6" )                        { return eSendKey.SK_NUMPAD6; }
+        if( keyName == "SK_NUMPAD7" )                        { return eSendKey.SK_NUMPAD7; }
+        if( keyName == "SK_NUMPAD8" )                        { return eSendKey.SK_NUMPAD8; }
+        if( keyName == "SK_NUMPAD9" )                        { return eSendKey.SK_NUMPAD9; }
+        if( keyName == "SK_MULTIPLY" )                        { return eSendKey.SK_MULTIPLY; }
+        if( keyName == "SK_ADD" )                        { return eSendKey.SK_ADD; }
+        if( keyName == "SK_SEPARATOR" )                        { return eSendKey.SK_SEPARATOR; }
+        if( keyName == "SK_SUBTRACT" )                        { return eSendKey.SK_SUBTRACT; }
+        if( keyName == "SK_DECIMAL" )                        { return eSendKey.SK_DECIMAL; }
+        if( keyName == "SK_DIVIDE" )                        { return eSendKey.SK_DIVIDE; }
+        if( keyName == "SK_NUMLOCK" )                        { return eSendKey.SK_NUMLOCK; }
+        if( keyName == "SK_SCROLL" )                        { return eSendKey.SK_SCROLL; }
         // The browser, volume, media and launch names follow, each tested as a whole string.
         if( keyName == "SK_BROWSER_BACK" )                        { return eSendKey.SK_BROWSER_BACK; }
         if( keyName == "SK_BROWSER_FORWARD" )                        { return eSendKey.SK_BROWSER_FORWARD; }
@@ -555,6 +717,18 @@
         if( keyName == "SK_LAUNCH_MEDIA_SELECT" )                        { return eSendKey.SK_LAUNCH_MEDIA_SELECT; }
         if( keyName == "SK_LAUNCH_APP1" )                        { return eSendKey.SK_LAUNCH_APP1; }
         if( keyName == "SK_LAUNCH_APP2" )                        { return eSendKey.SK_LAUNCH_APP2; }
+        // Punctuation names.
+        if( keyName == "SK_OEM_1" )                        { return eSendKey.SK_OEM_1; }
+        if( keyName == "SK_OEM_PLUS" )                        { return eSendKey.SK_OEM_PLUS; }
+        if( keyName == "SK_OEM_COMMA" )                        { return eSendKey.SK_OEM_COMMA; }
+        if( keyName == "SK_OEM_MINUS" )                        { return eSendKey.SK_OEM_MINUS; }
+        if( keyName == "SK_OEM_PERIOD" )                        { return eSendKey.SK_OEM_PERIOD; }
+        if( keyName == "SK_OEM_2" )                        { return eSendKey.SK_OEM_2; }
+        if( keyName == "SK_OEM_3" )                        { return eSendKey.SK_OEM_3; }
+        if( keyName == "SK_OEM_4" )                        { return eSendKey.SK_OEM_4; }
+        if( keyName == "SK_OEM_5" )                        { return eSendKey.SK_OEM_5; }
+        if( keyName == "SK_OEM_6" )                        { return eSendKey.SK_OEM_6; }
+        if( keyName == "SK_OEM_7" )                        { return eSendKey.SK_OEM_7; }
 
         // The empty string written for SK_NONE comes back here as SK_NONE, so an action with no
         // key survives a save and load.
